The organisation register shows units in whatever order the service happens to return them, both at the top level and inside each branch. In a larger organisation this makes a given department hard to find, and nothing promises the same order from one load to the next.

Units that share a parent should be listed by name, ignoring case, with numbers in names read as numbers so that "Avdelning 2" comes before "Avdelning 10". Units without a name belong last. Only the displayed order should change: the units themselves, and the order in which each unit holds its sub-units, must stay untouched.

The register gets its units by two routes, and neither of them decides an order. `Iterator` casts the service result to an array, calls `FillParentIterator(null, i)` and then yields the entries of `i` as they lie. The `GetChildValues` delegate on the `SubUnits` field returns the unit's own `SubUnits` array, or an empty array when that is null. So the order a user meets is the order `GetOrganizationalUnitDescendants` happened to produce, at every level.

It is possible that the service sorts on its side, or that the client does so when it draws the tree, and that deserves a quick check. Nothing in these lines asks for an order or states one, though, so the register should not lean on it. Ordering here is cheap and does no harm if the input is already sorted.

Both routes have to change together. If I order only what `Iterator` yields, the top level looks tidy while every branch below it stays as delivered, which is arguably more confusing than no order at all. If I order only in `GetChildValues`, the roots stay unordered. A single helper, `SortByName`, used in both places keeps the two levels under one rule.

The tempting alternative is to sort inside the recursive walk that sets the parent links, since it already visits every `SubUnits` array. I decide against that. It would rewrite the arrays held by the units, and those same objects are probably what is handed back to the service when a unit is saved. A display preference should not alter data that may travel back. That method is also public and has one clear job, so giving it a second side effect would surprise anyone who calls it for the links alone.

`SortByName` therefore returns a new array and leaves its argument alone. The elements are the same instances, so the parent links set just before the loop in `Iterator` are still on the units that come out. The order of the calls matters little for correctness, but I keep the linking first, so that a null or malformed result fails at the same point as it does now.

For the sort itself I use `OrderBy` rather than `Array.Sort`. `Array.Sort` gives no promise about elements that compare equal, and two units with the same name are quite possible in different companies. `OrderBy` is stable, so such units keep the order the service gave them. That needs `System.Linq`, which is an extra using and nothing more as long as the project references System.Core, as it probably does.

A plain string comparison is not enough for department names. Take the top-level names "Lager", "Avdelning 10" and "avdelning 2" in that order. Today `Iterator` yields exactly Lager, Avdelning 10, avdelning 2. A plain comparison that ignores case would give Avdelning 10, avdelning 2, Lager, because the character 1 sorts before 2. With the new comparer the result is avdelning 2, Avdelning 10, Lager, which is what a reader expects.

The comparer gets there by cutting each name into runs of digits and runs of other characters and comparing run against run. For "Avdelning 10" and "avdelning 2" the first runs, "Avdelning " and "avdelning ", are equal when case is ignored. The next runs are "10" and "2". Both are digit runs, so they are compared as numbers: the longer one is larger, and the unit with 2 comes first.

I compare digit runs as text, by length after dropping leading zeros and then ordinally, instead of parsing them. A name may contain a long number such as an organisation or phone number, and parsing that into an int would overflow and bring down the whole listing. The side effect is that "Lager 07" and "Lager 7" count as equal, and the stable sort then leaves them as they arrived. That seems fine to me.

When a digit run meets a text run, the digits go first by explicit rule. Letting the culture comparison settle that case could produce orders that contradict the numeric rule, since it looks at digits one character at a time, and a comparer that is inconsistent with itself gives unpredictable results. If all shared runs are equal, the name that ends first wins, so "Lager" precedes "Lager1".

Text runs use `CurrentCultureIgnoreCase`. Under a Swedish culture that places å, ä and ö after z, which suits the Swedish labels. I consider fixing the culture to Swedish, but the captions carry text ids and so are probably translated, and a user working in another language should get that language's alphabet. What culture is current depends on the thread that enumerates the units, which still has to be checked on the server side.

Null and empty names need a decision, because a unit may exist before anyone has named it. I send them last: at the top they would push the real departments down. Two unnamed units compare as equal and keep their mutual order. In `GetChildValues` the null check on `SubUnits` stays, so a unit without children still gives an empty array and the helper never sees null from there.

On the outside, nothing changes in how the editor is built. The register helper adds the result of `EditorOrganizationalUnitLight.Create()` to its editors with no arguments, and that call compiles and behaves as before. `Iterator` also keeps its signature and remains lazy, so the sorting happens when enumeration starts, right after the links are set. The cost is one sort per sibling group each time it is read, which is small beside the service call. The comments that describe `Iterator` should mention the order, so I bring those along.

A test can go through `Iterator` directly. It should pin down the three-name example above, an unnamed unit ending up last, two equal names keeping their incoming order, and a name with a digit run too long for an int not throwing. It should also check that the array passed in is in its original order afterwards. For the branches, the `SubUnits` delegate should be exercised with an unordered array and with null, asserting the ordered copy, the untouched original and the empty array respectively.

@@ -5,11 +5,13 @@
  * descriptor; each builds an argument array for one service method, starting with
  * OrganizationIdentifier.Default and ending with Services.MyViewPeriod.Test. Results of the get
  * call go through Iterator, which first links nested units back to their parents and then yields
- * the top-level units. Field, child-editor and action descriptions connect units to each other and
+ * the top-level units ordered by name. The children of a unit are handed out in the same order, see
+ * SortByName. Field, child-editor and action descriptions connect units to each other and
  * to other registers through Relation pairs on Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRITANEX.Shared.Items;
 using LanvoTo.Items.Rubberband;
 using LanvoTo.WebTime.Bocif;
@@ -116,8 +118,9 @@
 			// starts, and then before the first unit is yielded.
 			FillParentIterator(null, i);
 			// Only the top-level entries are yielded; nested units stay reachable through
-			// SubUnits, now with their ParentUnit set.
-			foreach (var ou in i)
+			// SubUnits, now with their ParentUnit set. The order is by name and not the order of
+			// the service; the nested levels are ordered when the SubUnits field is read.
+			foreach (var ou in SortByName(i))
 			{
 				yield return ou;
 			}
@@ -148,6 +151,20 @@
 				if (organizationalUnit.SubUnits != null)
 					FillParentIterator(organizationalUnit, organizationalUnit.SubUnits);
 			}
+		}
+
+		/// <summary>
+		/// Gives the units of one level in the order they are shown: by name, with numbers in the
+		/// names read as numbers and units without a name last. Units with equal names keep the
+		/// order they had in the argument.
+		/// </summary>
+		/// <param name="units">Units sharing the same parent, or the top-level units.</param>
+		/// <returns>A new array holding the same unit objects; the argument is not changed.</returns>
+		static LanvoTo.WebTime.Bocif.OrganizationalUnit[] SortByName(LanvoTo.WebTime.Bocif.OrganizationalUnit[] units)
+		{
+			// OrderBy is stable, Array.Sort is not. It also leaves the array inside the parent unit
+			// as the service delivered it.
+			return units.OrderBy(u => u.Name, new UnitNameComparer()).ToArray();
 		}
 
 		/// <summary>
@@ -179,7 +196,7 @@
 						{ 
 							// The get call returns the descendants of a unit; Iterator turns its
 							// array result into the linked sequence of units the editor works
-							// with.
+							// with, ordered by name.
 							Interface = typeof(IOrganizationalUnitService),
 							Parameters = _parametersGet,
 							MethodName = "GetOrganizationalUnitDescendants",
@@ -277,7 +294,8 @@
 									  TSValueTypeName     = typeof(TSItemList).ToString(),
 									  KeyValueList		  = "SubUnits",
 									  IsReadonly          = true,
-									  GetChildValues	  = (r) => { return ((OrganizationalUnit)r).SubUnits == null ? new LanvoTo.WebTime.Bocif.OrganizationalUnit[] { } : ((OrganizationalUnit)r).SubUnits; },
+									  // Ordered copy, so each branch is shown by name just like the top level.
+									  GetChildValues	  = (r) => { return ((OrganizationalUnit)r).SubUnits == null ? new LanvoTo.WebTime.Bocif.OrganizationalUnit[] { } : SortByName(((OrganizationalUnit)r).SubUnits); },
 									  ValueDescription    = new TreeReferenceValueDescription() //OBS TreeReferenceValueDescription, special stuff for tree
                                                             { 
 								                                  Key           = "SubUnits",
@@ -558,5 +576,82 @@
 				// references are shared static fields.
 				return simpleClientEditor.CreateItemDescription();
 		}
+
+		/// <summary>
+		/// Orders unit names for display. A name is read as alternating runs of digits and other
+		/// characters, so "Avdelning 2" comes before "Avdelning 10". Case is ignored and letters
+		/// follow the alphabet of the current culture.
+		/// </summary>
+		class UnitNameComparer : IComparer<string>
+		{
+			/// <summary>
+			/// Compares two names run by run; the first run that differs decides.
+			/// </summary>
+			public int Compare(string x, string y)
+			{
+				bool xUnnamed = string.IsNullOrEmpty(x);
+				bool yUnnamed = string.IsNullOrEmpty(y);
+				// false sorts before true, which puts units without a name last.
+				if (xUnnamed || yUnnamed)
+					return xUnnamed.CompareTo(yUnnamed);
+
+				int xPos = 0;
+				int yPos = 0;
+				while ((xPos < x.Length) && (yPos < y.Length))
+				{
+					string xRun = ReadRun(x, ref xPos);
+					string yRun = ReadRun(y, ref yPos);
+					bool xNumber = IsDigit(xRun[0]);
+					bool yNumber = IsDigit(yRun[0]);
+
+					// A number always comes before text at the same place in the name.
+					if (xNumber != yNumber)
+						return xNumber ? -1 : 1;
+
+					int order = xNumber
+						? CompareNumbers(xRun, yRun)
+						: string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+					if (order != 0)
+						return order;
+				}
+
+				// All shared runs are equal; the name that has nothing left comes first.
+				return (x.Length - xPos).CompareTo(y.Length - yPos);
+			}
+
+			/// <summary>
+			/// Reads the run of digits, or of other characters, that starts at position and moves
+			/// position to the first character after it.
+			/// </summary>
+			static string ReadRun(string name, ref int position)
+			{
+				int start = position;
+				bool number = IsDigit(name[start]);
+				while ((position < name.Length) && (IsDigit(name[position]) == number))
+					position++;
+
+				return name.Substring(start, position - start);
+			}
+
+			/// <summary>
+			/// Compares two digit runs by value. They are never parsed, so a run may be longer than
+			/// any integer type can hold.
+			/// </summary>
+			static int CompareNumbers(string x, string y)
+			{
+				string xDigits = x.TrimStart('0');
+				string yDigits = y.TrimStart('0');
+				// Without leading zeros the longer run is the larger number.
+				if (xDigits.Length != yDigits.Length)
+					return xDigits.Length.CompareTo(yDigits.Length);
+
+				return string.CompareOrdinal(xDigits, yDigits);
+			}
+
+			static bool IsDigit(char c)
+			{
+				return (c >= '0') && (c <= '9');
+			}
+		} //UnitNameComparer
 	} //class
 } //namespace
